Writing to a stock fiche or line that no longer exists in the local database is reported as a success. Updating, saving or deleting a missing fiche, and updating or deleting a missing line, all return a success message although nothing matched. A new line is also accepted for a fiche that is not stored, so it ends up belonging to nothing. The user then believes the work is kept when it is lost. These cases should come back as failed with a message saying what was not found, and a save that fails should leave the fiche's status as it was.

The write methods here share one habit: they call the connection, ignore what it returns, and build a Succeeded result unless something throws. In SQLite an UPDATE or DELETE whose key matches nothing is not an error. It completes normally and affects zero rows. So the only write failures these methods can notice are exceptions, and a missing row is not one of them. The user gets the same cheerful text whether the row was written or was never there.

The information needed is already at hand. In sqlite-net, Update and the generic Delete both return the number of affected rows, and the current code drops that number on the floor. Reading it costs nothing: no extra query, no change to the lock, no change to what is stored. I want each of these methods to treat zero as a failure and to say so through the same out result it already uses for every other outcome.

Adding a line has a different shape. The insert branch of AddOrUpdateStockFicheLine asks for the highest LINE_NUMBER under the given FICHE_ID, adds one, and inserts. If no header has that ID, IFNULL turns the missing maximum into 0 and the line goes in as number 1. The insert really does affect one row, so a row count cannot expose the problem here. The header itself has to be looked up before the line is numbered.

Take a fiche with ID 7 and STATUS 0 whose header has been deleted while a screen still holds the object. Today, adding a line with FICHE_ID 7 and STOCK_CODE "A" gives it LINE_NUMBER 1, stores it, and returns "Kayıt başarıyla eklendi..". Calling SaveFiche on the held object then finds a line, sets STATUS to 2, updates no row at all, and again reports "Kayıt başarıyla eklendi..". The user has two confirmations and no fiche.

With the new behaviour, the add step looks for header 7, finds none, and returns Failed with "Kayıt başarısız. Fiş bulunamadı." before LINE_NUMBER is touched. If a stray line for fiche 7 is already in the table, SaveFiche still gets as far as the update, sees a count of 0, puts STATUS back to 0 and returns the same failure text. Nothing claims to be stored that is not.

SaveFiche needs that extra care with STATUS. It sets 2 on the caller's own object before the update, and the existing comment admits that a throwing update leaves the object at 2 while the stored row differs. A zero-row update would leave the same mismatch. Reporting Failed while the object says it is waiting to be sent would be half a fix, so I keep the previous value and restore it whenever the update has not changed a row.

I put the restore in a finally block guarded by the row count, which starts at 0. If the update throws, the count is still 0 and the status goes back before the outer catch builds its Failed result with the exception text. If the update matches nothing, the same branch runs. If it changes a row, the status stays at 2. One condition covers both ways of failing, and the outer catch keeps its current message.

Updating only the STATUS column with a hand-written statement would avoid touching the object first, but SaveFiche currently writes the whole object. Callers such as the totals screen may well have changed other fields that they expect to be stored by that call. Keeping the full Update and rolling the property back afterwards preserves that, so I prefer it to a narrower statement.

For DeleteFiche I judge success by the header count alone. A fiche without lines is perfectly normal, so zero deleted lines must not count as a failure. When the header is already gone I still let the line delete run, because the two deletes share no transaction and lines could have been left behind. The result is then "İşlem başarısız. Silinecek fiş bulunamadı.", even though stray lines may have been cleaned up on the way.

Deleting a line follows the same pattern. Suppose the line with ID 12 is deleted twice from a list that has not been refreshed. Today both calls return "Kayıt başarıyla silindi.". Under the new lines the first call still returns that text, because one row goes, and the second returns Failed with "İşlem başarısız. Silinecek kayıt bulunamadı.". The exception path keeps its own wording, so the two causes can be told apart.

I considered checking for the row with Find ahead of every update and delete, as a uniform rule. That would add a query to each write for an answer the write itself already gives. I also considered quietly inserting a missing row on update, but that would bring back a fiche the user has deliberately deleted. Throwing is no better, since the failures in these methods travel through the out result and callers probably do not expect an exception.

Callers notice the difference only when the row is missing or the update in a save throws. The transfer screen discards the result of UpdateFiche, so it carries on as it does now. The list, totals and line screens take the result, and probably show its message or branch on its type; whether any of them relies on a repeated delete counting as a success still has to be checked. One side effect is that a null passed to UpdateFiche, for which sqlite-net returns 0, also becomes a failure.

The header lookup needs the fiche to be inserted before lines are added to it, which is the order the program already follows: the branch and warehouse popup inserts the fiche, and the item screen adds lines later. It runs inside the same lock as the numbering and the insert, so no other call on this instance can remove the header in between. The lookup is by primary key, so its cost per added line is small.

Tests should pin down each missing-row case: update, save and delete of a fiche whose header is gone, and update and delete of a line that is gone, all returning Failed. Adding a line to an unknown fiche should return Failed and leave the line table unchanged. A save against a missing header with a stray line should leave STATUS at its earlier value. Beside those, the ordinary path deserves a check too: insert a fiche, add a line, save, and see Succeeded with STATUS 2 stored.

@@ -3,7 +3,8 @@
  * unsaved header from the active user. Callers then insert it, add lines with
  * AddOrUpdateStockFicheLine and call SaveFiche, which requires at least one line. Every database
  * touch goes through one connection guarded by a per-instance lock. Writes report through an out
- * eOperationResult, and reads return null on error.
+ * eOperationResult, and reads return null on error. An update or delete that finds no row, and a
+ * line added to a fiche that is not stored, report Failed.
  */
 using GalnoLor.EntityMain.User;
 using GalnoLor.EntityMain.lorlarixProcess.Stock;
@@ -106,9 +107,16 @@
         {
             try
             {
-                lock (locker)
-                {
-                    _sqLiteConnection.Update(s);
+                int rowCount;
+                lock (locker)
+                {
+                    rowCount = _sqLiteConnection.Update(s);
+                }
+                // An update that matches no row does not throw; only the row count shows it.
+                if (rowCount == 0)
+                {
+                    Result = new eOperationResult<eTempStockFiche>(eOperationResultType.Failed, "", "Güncelleme başarısız. Fiş bulunamadı.");
+                    return;
                 }
                 Result = new eOperationResult<eTempStockFiche>(eOperationResultType.Succeeded, "", "Kayıt başarıyla güncellendi..");
             }
@@ -119,19 +127,26 @@
         }
 
         /// <summary>
-        /// Deletes the header and then its lines.
+        /// Deletes the header and then its lines. Reports Failed when the header is not stored.
         /// </summary>
         public void DeleteFiche(eTempStockFiche s, out eOperationResult<eTempStockFiche> Result)
         {
             try
             {
+                int rowCount;
                 lock (locker)
                 {
                     // Both deletes share one lock but no transaction. Lines are matched by the
-                    // header's FICHE_ID.
-                    _sqLiteConnection.Delete<eTempStockFiche>(s.ID);
+                    // header's FICHE_ID, and are cleared even when the header is already gone.
+                    rowCount = _sqLiteConnection.Delete<eTempStockFiche>(s.ID);
                     _sqLiteConnection.Execute("DELETE FROM eTempStockLine WHERE FICHE_ID = ?", s.ID);
                 }
+                // Only the header decides the result; a fiche without lines is a normal case.
+                if (rowCount == 0)
+                {
+                    Result = new eOperationResult<eTempStockFiche>(eOperationResultType.Failed, "", "İşlem başarısız. Silinecek fiş bulunamadı.");
+                    return;
+                }
                 Result = new eOperationResult<eTempStockFiche>(eOperationResultType.Succeeded, "", "Kayıt başarıyla silindi.");
             }
             catch (Exception ex)
@@ -141,7 +156,8 @@
         }
 
         /// <summary>
-        /// Refuses a fiche without lines; otherwise marks it STATUS 2 (waiting to be sent).
+        /// Refuses a fiche without lines or without a stored header; otherwise marks it STATUS 2
+        /// (waiting to be sent). A failed save leaves STATUS as it was.
         /// </summary>
         public void SaveFiche(eTempStockFiche s, out eOperationResult<eTempStockFiche> Result)
         {
@@ -154,12 +170,31 @@
                     Result = new eOperationResult<eTempStockFiche>(eOperationResultType.Failed, "", "Ürün listesi boş. Fiş kaydı yapılamaz.");
                     return;
                 }
-                // Set on the caller's object before the update. If the update throws, the object
-                // still reads 2 while the stored row does not.
+                // Set on the caller's object before the update, because the update writes the
+                // whole object.
+                var previousStatus = s.STATUS;
+                int rowCount = 0;
                 s.STATUS = 2;
-                lock (locker)
-                {
-                    _sqLiteConnection.Update(s);
+                try
+                {
+                    lock (locker)
+                    {
+                        rowCount = _sqLiteConnection.Update(s);
+                    }
+                }
+                finally
+                {
+                    // Still 0 when the update throws or matches no row. Either way nothing was
+                    // stored, so the object must not read as saved.
+                    if (rowCount == 0)
+                    {
+                        s.STATUS = previousStatus;
+                    }
+                }
+                if (rowCount == 0)
+                {
+                    Result = new eOperationResult<eTempStockFiche>(eOperationResultType.Failed, "", "Kayıt başarısız. Fiş bulunamadı.");
+                    return;
                 }
                 Result = new eOperationResult<eTempStockFiche>(eOperationResultType.Succeeded, "", "Kayıt başarıyla eklendi..");
             }
@@ -288,7 +323,8 @@
         #region LINE
 
         /// <summary>
-        /// Updates the line, or inserts it as the fiche's next line number.
+        /// Updates the line, or inserts it as the fiche's next line number. Reports Failed when the
+        /// line to update, or the fiche to add to, is not stored.
         /// </summary>
         public void AddOrUpdateStockFicheLine(eTempStockLine Line, bool isUpdate, out eOperationResult<eTempStockLine> Result)
         {
@@ -298,10 +334,22 @@
                 {
                     if (isUpdate)
                     {
-                        _sqLiteConnection.Update(Line);
+                        // No exception comes for a missing line, only a row count of 0.
+                        if (_sqLiteConnection.Update(Line) == 0)
+                        {
+                            Result = new eOperationResult<eTempStockLine>(eOperationResultType.Failed, "", "Güncelleme başarısız. Satır bulunamadı.");
+                            return;
+                        }
                     }
                     else
                     {
+                        // A line without a header would belong to nothing. Checked before the
+                        // numbering, so a refused line is left unchanged.
+                        if (_sqLiteConnection.Find<eTempStockFiche>(Line.FICHE_ID) == null)
+                        {
+                            Result = new eOperationResult<eTempStockLine>(eOperationResultType.Failed, "", "Kayıt başarısız. Fiş bulunamadı.");
+                            return;
+                        }
                         Line.LINE_NUMBER = _sqLiteConnection.ExecuteScalar<int>("SELECT IFNULL(MAX(LINE_NUMBER),0) FROM eTempStockLine WHERE FICHE_ID = ?", Line.FICHE_ID) + 1;
                         _sqLiteConnection.Insert(Line);
                     }
@@ -324,10 +372,17 @@
             }
             try
             {
+                int rowCount;
                 lock (locker)
                 {
                     // The remaining lines keep their numbers; nothing is renumbered.
-                    _sqLiteConnection.Delete<eTempStockLine>(Line.ID);
+                    rowCount = _sqLiteConnection.Delete<eTempStockLine>(Line.ID);
+                }
+                // The line may already have been deleted, alone or together with its fiche.
+                if (rowCount == 0)
+                {
+                    Result = new eOperationResult<eTempStockLine>(eOperationResultType.Failed, "", "İşlem başarısız. Silinecek kayıt bulunamadı.");
+                    return;
                 }
                 Result = new eOperationResult<eTempStockLine>(eOperationResultType.Succeeded, "", "Kayıt başarıyla silindi.");
             }
